The resource language is fixed by the first request in the process, and later requests for another language silently get the first one. Callers need a way to switch language while running, keeping the resource subpath in use. Existing calls must behave as they do today.

Get builds a manager only while m_ResControl is null, and nothing in this code ever replaces that manager with one for another language. The comment on the field admits it: the first call fixes language and subpath, and later arguments are ignored. A host whose user picks another language halfway through a session therefore has no way to ask for it here. I do not want to make Get itself honour a changed language, because callers that pass differing values today are handed the shared manager and may rely on that. The switch has to be an explicit, separate request, which I call ChangeLanguage.

The code suggests a shorter route: assign Language on the cached manager, as the fallback does. I prefer to clear the cache and go back through Get, so that construction, Check and the fallback to language 1 stay in one place. That needs the subpath the current manager was built with, so I remember it when a manager is constructed, not on every call, since an ignored argument must not leak into a later switch. Before any manager exists the remembered value is "res".

Take Get("forms", 2) followed by Get("forms", 3). The second call returns the manager built for 2, and it still will. With the new method, ChangeLanguage(3) after the first call builds a manager for "forms" and 3, and a later Get returns that one. If 3 has no resources, Check gives null and the language becomes 1, just as on a first call.

Replacing the object has consequences worth documenting. Code that holds the earlier manager keeps it and must fetch the new one. The rebuild also reads MainAssembly again, so an assembly assigned since then takes effect, and the comment there needs to say so. If construction throws, the cache is left empty and the next Get builds from its own arguments. Tests should pin down the kept subpath, the fallback after a switch, and that plain Get calls still share one manager.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// One manager is cached per process. The first Get fixes its language and subpath, and the
-        /// arguments of later calls are ignored.
+        /// arguments of later calls are ignored. Only ChangeLanguage replaces the manager.
         /// </summary>
         private static AResourcesControl.Manager m_ResControl;
+        private static string m_SubPath = "res";
         private static Assembly assembly = null;
 
         /// <summary>
@@ -45,6 +46,7 @@
             if (m_ResControl == null)
             {
                 m_ResControl = new AResourcesControl.Manager(MainAssembly, Lang, SubPath);
+                m_SubPath = SubPath;
                 // Falls back to language 1 when the requested language has no resources.
                 if (m_ResControl.Check() == null)
                 {
@@ -55,6 +57,18 @@
         }
 
         /// <summary>
+        /// Replaces the cached manager with one for another language and the same subpath.
+        /// Managers returned earlier are not changed, so callers have to get the new one.
+        /// </summary>
+        /// <param name="Lang">Language ID number.</param>
+        /// <returns></returns>
+        public static AResourcesControl.Manager ChangeLanguage(long Lang)
+        {
+            m_ResControl = null;
+            return Get(m_SubPath, Lang);
+        }
+
+        /// <summary>
         /// Refers to main program assembly.
         /// </summary>
         public static Assembly MainAssembly
@@ -62,7 +76,7 @@
             get {
                 // Without an assigned assembly, resources come from the assembly that contains
                 // this class. Assign MainAssembly before the first Get, because the cached manager
-                // keeps the assembly used then.
+                // keeps the assembly used then until ChangeLanguage replaces that manager.
                 if (assembly == null)
                 {
                     return Assembly.GetExecutingAssembly();
